The general summary window throws away edits without warning. If someone types into the abstract and then presses Cancel, hits Escape, or closes the window from its title bar, the text is lost. The window also gives no sign that it holds changes that are not yet in the project. Closing with unsaved changes should ask whether to keep them, drop them, or go back to editing. While the text differs from the project, the title should carry a marker. The OK and Cancel buttons should otherwise behave as today.

The window copies the project's abstract into a multiline text box when it is built. Only `buttonOK_Click` writes anything back. That handler compares `_project.Abstract` with the text and assigns only when they differ, because the setter marks the project as changed. `buttonCancel_Click` sets `DialogResult.Cancel` and calls `Close()`. The form's `CancelButton` is the Cancel button, so Escape takes the same path. Closing from the title bar, or from the MDI parent, goes straight to `DialogGeneralSummary_Closed`, which only reports the closing to the project through `WndClose`.

Every way out except OK therefore discards the text silently. The summary is a free-text field that can hold a long abstract. An accidental Escape in a multiline box is easy to press, and it costs the whole edit. Nothing on screen tells the user there is anything to lose.

The natural hook is the form's `Closing` event. Every closing path passes through it, and it can still be cancelled. The window already subscribes to `Closed` in `InitializeComponent`, so I register a `CancelEventHandler` for `Closing` right beside it in the same style. I considered putting the prompt in `buttonCancel_Click`. That would cover Cancel and Escape but miss the title-bar close button and an MDI parent shutting down. Those paths probably also raise `Closing` on the child, so one handler covers all of them.

Deciding whether there is anything to lose needs a reference text. Comparing against `_project.Abstract` directly is tempting, but it breaks when the abstract is null. The text box returns an empty string in that case, so the window would look modified before the user typed anything. I keep a `_savedText` field and fill it from `textBoxSummary.Text` right after the constructor loads the control. Any normalisation the control performs then counts as the starting point, not as a change. `IsModified()` is just a comparison against that field.

Saving moves into a `SaveSummary()` method, and its doc comment takes over the explanation about the setter. It keeps the exact existing guard: assign `_project.Abstract` only when it differs from the text. It also updates `_savedText` and refreshes the title. `buttonOK_Click` calls it, then sets `DialogResult.OK` and closes as before. Because `_savedText` now equals the text, the `Closing` handler finds nothing modified and stays silent on the OK path.

The `Closing` handler returns at once when nothing is modified. Otherwise it shows a Yes/No/Cancel question owned by the window. Yes calls `SaveSummary()` and lets the close continue. No lets the close continue and leaves the project untouched. Cancel sets `e.Cancel = true` and puts focus back in the text box, so the window stays open with its text intact. `WndClose` sits in the `Closed` handler, which only runs when the close really happens, so the project is not told about a window that is still open.

I deliberately do not set `DialogResult` inside the handler. Cancel has already set it before calling `Close()`, and a Yes answer after Cancel is an unusual path. Reassigning it while the form is closing only adds risk without giving the modeless MDI window anything it uses.

For the title marker I subscribe to `TextChanged` in the constructor, after `GetLabels()` has run, and not in the designer code. The constructor's assignment of the abstract to the text box raises `TextChanged`. At that moment `_labelHashTable` is still the empty table from the field initialiser, so `_labelHashTable["this"]` would be null and `UpdateTitle()` would throw. Subscribing late avoids that. `UpdateTitle()` rebuilds the title from the label and appends " *" while `IsModified()` is true, so undoing a change back to the saved text also clears the star.

The prompt text has to come from the label system like every other string in this window. The label files for each language probably do not define a key for it yet. `_labelHashTable[key]` on a Hashtable returns null for a missing key, and calling `ToString()` on that would throw inside a closing handler. So I add `GetLabel(key, defaultText)`, which falls back to a French default matching the designer texts. Translators can then add "messageUnsavedChanges" without the window depending on it first. The caption reuses `_labelHashTable["this"]`, which the constructor already relies on.

The helpers go in their own region after `GetLabels`, closing the constructors region first. `buttonCancel_Click`'s comment says it leaves without touching the project. That is now only true unless the user answers Yes to the prompt, so I mend it. The constructor's comment about the cursor position stays true and stays as it is.

Nothing outside changes. The main form still opens the window through `project.WndOpen(WndType.DialogGeneralSummary, project)` with the same constructor. The window type name passed to `WndClose` is unchanged. The abstract stored in the project is written the same way, with the same guard, so saved projects are unaffected. One behaviour is kept on purpose. With a null abstract, pressing OK without typing still assigns an empty string, exactly as the old guard did.

Take a project whose abstract is "Étude préliminaire". The user appends " du site" and presses Escape. Today the window closes, the project keeps "Étude préliminaire", and the appended words are gone. With the new code the title reads the label followed by " *" as soon as the first character is typed. Escape raises `Closing`, `IsModified()` is true because "Étude préliminaire du site" differs from `_savedText`, and the question appears. Yes stores "Étude préliminaire du site" in the project and closes. No closes with the project unchanged. Cancel keeps the window open with the typed text.

Now take an empty abstract. The user types "x", deletes it, and closes with the title-bar button. The title shows the star after "x" and loses it after the deletion, since the text equals `_savedText` again. `Closing` finds nothing modified, so no question appears and the window closes exactly as it does today.

A test should pin down four things. OK never triggers the question and still writes only differing text. A modified text with a No answer leaves `_project.Abstract` untouched while `WndClose` still runs. A Cancel answer keeps the window open without calling `WndClose`. A missing "messageUnsavedChanges" label falls back to the default text instead of throwing.

@@ -26,6 +26,11 @@
 
 		private Project _project;
 		private Hashtable _labelHashTable = new Hashtable();
+		/// <summary>
+		/// Text of the summary as it was last read from or written to the project, used to
+		/// tell whether the text box holds changes that are not yet in the project.
+		/// </summary>
+		private string _savedText = "";
 
 		#endregion
 
@@ -48,10 +53,15 @@
 			InitializeComponent();
 			_project = project;
 			textBoxSummary.Text = _project.Abstract;
+			// The text is read back from the control so that a null abstract, or any change
+			// made by the control itself, does not count as a modification.
+			_savedText = textBoxSummary.Text;
 			// The cursor starts at the end of the text instead of selecting all of it.
 			textBoxSummary.SelectionStart = textBoxSummary.Text.Length;
 			GetLabels();
 			InterfaceHelp.DynamicHelp(this, _labelHashTable["this"].ToString());
+			// Subscribed only now: the title needs the labels, which are not loaded before.
+			textBoxSummary.TextChanged += new System.EventHandler(this.textBoxSummary_TextChanged);
 		}
 
 		/// <summary>
@@ -65,6 +75,49 @@
 			this.labelSummary.Text = _labelHashTable["labelSummary"].ToString();
 			this.buttonOK.Text = _labelHashTable["buttonOK"].ToString();
 			this.buttonCancel.Text = _labelHashTable["buttonCancel"].ToString();
+		}
+
+		#endregion
+
+		#region Modification tracking
+
+		/// <summary>
+		/// Returns the label for the given key, or the given text when the label file of the
+		/// current language does not define it yet.
+		/// </summary>
+		private string GetLabel(string key, string defaultText)
+		{
+			object label = _labelHashTable[key];
+			return label != null ? label.ToString() : defaultText;
+		}
+
+		/// <summary>
+		/// True when the text box holds changes that have not been written into the project.
+		/// </summary>
+		private bool IsModified()
+		{
+			return textBoxSummary.Text != _savedText;
+		}
+
+		/// <summary>
+		/// Shows a star after the title while the summary holds unsaved changes.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = _labelHashTable["this"].ToString();
+			this.Text = IsModified() ? title + " *" : title;
+		}
+
+		/// <summary>
+		/// Writes the text back into the project. The Abstract setter marks the project as
+		/// changed, so it is only called when the text really differs.
+		/// </summary>
+		private void SaveSummary()
+		{
+			if (_project.Abstract != textBoxSummary.Text)
+				_project.Abstract = textBoxSummary.Text;
+			_savedText = textBoxSummary.Text;
+			UpdateTitle();
 		}
 
 		#endregion
@@ -166,6 +219,7 @@
 			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "DialogGeneralSummary";
 			this.Text = "Synthèse générale";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.DialogGeneralSummary_Closing);
 			this.Closed += new System.EventHandler(this.DialogGeneralSummary_Closed);
 			this.ResumeLayout(false);
 
@@ -175,24 +229,59 @@
 		#region Events
 
 		/// <summary>
-		/// Writes the text back into the project. The Abstract setter marks the project as
-		/// changed, so it is only called when the text really differs.
+		/// Writes the text back into the project and closes the window.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (_project.Abstract != textBoxSummary.Text)
-				_project.Abstract = textBoxSummary.Text;
+			SaveSummary();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Leaves without touching the project.
+			// Leaves without touching the project, unless the user chooses to keep the
+			// changes when asked on closing.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
+		private void textBoxSummary_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Asks what to do with the changes when the window is about to close while the text box
+		/// still differs from the project: keep them, drop them or go back to editing.
+		/// </summary>
+		private void DialogGeneralSummary_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!IsModified())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				GetLabel("messageUnsavedChanges", "La synthèse générale a été modifiée.\nVoulez-vous conserver les modifications ?"),
+				_labelHashTable["this"].ToString(),
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					SaveSummary();
+					break;
+				case DialogResult.No:
+					// The changes are dropped, the project keeps its abstract.
+					break;
+				default:
+					// Back to editing: the window stays open with its text untouched.
+					e.Cancel = true;
+					textBoxSummary.Focus();
+					break;
+			}
+		}
+
 		private void DialogGeneralSummary_Closed(object sender, System.EventArgs e)
 		{
 			// The project is told the window has closed, keyed by the full type name.
